When this two-process multiplayer test fails, it says almost nothing useful. Every check is a bare true/false assertion, so a failure gives no clue about which peer was being checked, which text was awaited, whether that process was still alive, or what it had printed so far. A peer that crashes at startup still costs the full wait before anything fails. Sending a step to a peer that has already exited fails with a raw pipe error that names neither the peer nor the step. Failures should name the peer, the expected text and count, the process state and the recent output, and a dead peer should fail at once.

The test drives two game processes through a `Peer` wrapper. Every expectation is written as `Assert.True(peer.Saw(...))` or `Assert.False(peer.Saw(...))`. `Saw` polls the shared `output` buffer every 100 ms for `seconds * 10` rounds and returns only a bool. When it returns false, the assertion has nothing to report beyond the fact that a boolean was wrong. The reader of a failed run cannot tell whether the host or the guest stalled, which of several identical-looking checks fired (the file checks `"[scene] Matchmaking"` three times), or what the game printed before it stalled. That output is exactly the evidence needed, and it sits in the `StringBuilder` and is discarded when the peer is disposed.

A second weakness is that `Saw` never looks at the process. If the game throws on startup and exits, `Saw("[scene] Matchmaking")` keeps polling a buffer that can no longer grow. That is 200 rounds of 100 ms, about 20 seconds, and then it returns false with no hint that the process is already gone. The same applies to `Step`. It writes straight to `process.StandardInput`, and once the child has exited that write fails with a pipe exception. The exception does not say which peer or which step was involved, and it hides the real cause, which is the earlier exit.

I want the failure messages to carry context, without weakening any check. The cleanest way is to keep `Saw` as the primitive that returns a bool and add two small assertion helpers on `Peer`. They call `Saw` with the same arguments and pass a descriptive message to xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Each helper asserts exactly what the test asserts today, with the same text, count and timeout, so nothing is loosened. I also considered having `Saw` itself throw on timeout. That doesn't fit, because the negative check relies on `Saw` returning false as the good outcome. An exception there would have to be caught and inverted, which reads worse than a paired helper.

The message needs a name for the peer, so `Peer` keeps the `name` it already receives in its constructor. Today that name is used only to build `dataPath`. A private `Describe` method then puts together the name, the state ("still running" or "exited with code N") and the captured output. It reads the buffer under the same `lock (output)` that the output callback and `Saw` use, because lines are appended on another thread. The output can become long over a full fight, so I keep only the last 4000 characters, marked with a leading "...". The end of the output is where the reason for a stall usually is. That keeps the assertion message readable while still showing the final scene lines and any error the game printed.

For the fail-fast part, `Saw` checks `process.HasExited` after each unsuccessful poll. Once the child has exited, no further lines can arrive. The one catch is that the asynchronous output callback may still be delivering the last buffered lines. Calling `WaitForExit()` without a timeout waits for redirected output to reach end of stream. After that wait, a final look at the buffer sees everything the process ever printed, and `Saw` returns the true answer immediately instead of sleeping out the rest of the window. This does not loosen the negative check. If the guest exits, a second `JabLeft` line can never appear, so `false` is correct. Any trouble with that exit is still caught by the final check, which waits for the second Matchmaking scene line.

`Step` gets a guard. If the process has already exited, it throws `InvalidOperationException` with the step text and the peer description. There is a small race: the child can still exit between the check and the write, and then the old pipe exception surfaces. That is acceptable. The common case, writing to a peer that crashed several steps earlier, now explains itself. I leave `Dispose` alone. It already copes with an exited process, and calling `WaitForExit` again after `Saw` has called it is harmless.

Here is an example. Suppose the guest exits with code 1 after its last step is sent but before it prints its FightStage line. Under the present lines, `guest.Saw("[scene] FightStage-Multiplayer")` spends 20 seconds polling and then fails with a bare assertion failure. Under the new lines, the first poll misses the text and sees that the process has exited. `Saw` waits for the output to drain, checks once more and returns false within roughly a tenth of a second. `guest.Expect` then fails with a message of the form: Expected "[scene] FightStage-Multiplayer" at least 1 time(s) within 20 s; guest peer (exited with code 1) printed, followed by the guest's output.

For the negative check, suppose the guest replays the jab twice. `Saw("Would perform enemy action JabLeft", 2, 2)` splits the output into three pieces, 3 > 2, and returns true, so `ExpectNot` fails. Today that failure is an unexplained `Assert.False`. With the new message, the reader is told that the text was not expected at least 2 time(s) within 2 s and can see both replay lines in the guest's output. If there is only one replay, the split gives two pieces, 2 > 2 is false, and the check passes as before.

In the test method I replace each `Assert.True(x.Saw(...))` with `x.Expect(...)` and the single `Assert.False(guest.Saw(..., 2, 2))` with `guest.ExpectNot(..., 2, 2)`. The arguments, and so the texts, counts and timeouts, stay identical. The existing comment about times 2 and 2 seconds still holds, since the helper polls the same way. The explanatory comments inside `Saw` about splitting and locking stay accurate. I add one comment for the new exit branch, explaining why it waits before the last check.

Nothing outside this file depends on `Peer`, since it is a private nested class, so adding members and a field is safe. No new imports are needed. `Assert` comes from Xunit, and `Environment` and `InvalidOperationException` come from System, both already imported. The behaviour worth pinning down is that every expectation still holds for a healthy pair of peers. When something breaks, the message should name the peer and the text, and an early exit should be reported promptly rather than after the full timeout.

@@ -21,6 +21,7 @@
 	{
 		readonly Process process;
 		readonly string dataPath;
+		readonly string name;
 		readonly StringBuilder output = new StringBuilder();
 
 		public Peer(int port, string name)
@@ -31,6 +32,7 @@
 			{
 				RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
 			};
+			this.name = name;
 			start.Environment["GAME_NET_PORT"] = port.ToString();
 			dataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-peer-" + name + "-" + port);
 			start.Environment["GAME_DATA_PATH"] = dataPath;
@@ -39,7 +41,12 @@
 			process.BeginOutputReadLine();
 		}
 
-		public void Step(string step) { process.StandardInput.WriteLine(step); }
+		public void Step(string step)
+		{
+			if (process.HasExited)
+				throw new InvalidOperationException("Cannot send step \"" + step + "\" to the " + Describe());
+			process.StandardInput.WriteLine(step);
+		}
 
 		/// <summary>Waits, up to seconds, until text has been printed times times.</summary>
 		public bool Saw(string text, int times = 1, int seconds = 20)
@@ -50,9 +57,38 @@
 				// single match gives 2 pieces and passes for times = 1. The lock matches the
 				// output callback, which appends on another thread.
 				lock (output) if (output.ToString().Split(text).Length > times) return true;
+				if (process.HasExited)
+				{
+					// No more lines can arrive once the process is gone, so waiting out the rest of
+					// the time only delays the failure. WaitForExit without a timeout also waits for
+					// the output callback to drain, so this last check sees every line.
+					process.WaitForExit();
+					lock (output) return output.ToString().Split(text).Length > times;
+				}
 				Thread.Sleep(100);
 			}
 			return false;
+		}
+
+		/// <summary>Fails, naming this peer and showing its output, unless Saw finds text.</summary>
+		public void Expect(string text, int times = 1, int seconds = 20)
+		{
+			Assert.True(Saw(text, times, seconds), "Expected \"" + text + "\" at least " + times + " time(s) within " + seconds + " s; " + Describe());
+		}
+
+		/// <summary>Fails, naming this peer and showing its output, if Saw finds text.</summary>
+		public void ExpectNot(string text, int times = 1, int seconds = 20)
+		{
+			Assert.False(Saw(text, times, seconds), "Did not expect \"" + text + "\" at least " + times + " time(s) within " + seconds + " s; " + Describe());
+		}
+
+		string Describe()
+		{
+			string state = process.HasExited ? "exited with code " + process.ExitCode : "still running";
+			string text;
+			lock (output) text = output.ToString();
+			if (text.Length > 4000) text = "..." + text.Substring(text.Length - 4000);
+			return name + " peer (" + state + ") printed:" + Environment.NewLine + text;
 		}
 
 		public void Dispose()
@@ -76,8 +112,8 @@
 		using (Peer host = new Peer(port, "host"))
 		using (Peer guest = new Peer(port, "guest"))
 		{
-			Assert.True(host.Saw("[scene] Matchmaking"));
-			Assert.True(guest.Saw("[scene] Matchmaking"));
+			host.Expect("[scene] Matchmaking");
+			guest.Expect("[scene] Matchmaking");
 			host.Step("gui:Host");
 			host.Step("wait:0.5");
 			Thread.Sleep(1000);
@@ -87,16 +123,16 @@
 			host.Step("gui:Ready");
 			host.Step("wait:7");
 			guest.Step("wait:9");
-			Assert.True(host.Saw("[scene] FightStage-Multiplayer"));
-			Assert.True(guest.Saw("[scene] FightStage-Multiplayer"));
+			host.Expect("[scene] FightStage-Multiplayer");
+			guest.Expect("[scene] FightStage-Multiplayer");
 			host.Step("key:z");
 			host.Step("wait:1");
-			Assert.True(guest.Saw("Would perform enemy action JabLeft"));
+			guest.Expect("Would perform enemy action JabLeft");
 			// With times 2 and 2 seconds, this passes only if no second replay shows up within 20
 			// polls.
-			Assert.False(guest.Saw("Would perform enemy action JabLeft", 2, 2));
+			guest.ExpectNot("Would perform enemy action JabLeft", 2, 2);
 			host.Step("quit");
-			Assert.True(guest.Saw("[scene] Matchmaking", 2));
+			guest.Expect("[scene] Matchmaking", 2);
 		}
 	}
 }
